The drop-down of RoundCheckedComboBox offers nothing but its items, so someone who wants all of a long list, or wants to clear it, has to click every item in turn. Let a form ask for an extra row at the top, with a caption of its own choosing, that checks or unchecks everything at once and always reflects whether every item is checked. The row must never show up in the box's text or in the returned values, and must not take space from the items. Forms that don't ask for it see no difference.

The drop-down is filled from Items and nothing else: the checked list is cleared and each entry of Items goes back in with its earlier check mark. Every row therefore stands for one item, and the only way to change the selection is row by row. Going from nothing to all of twenty items takes at least twenty clicks, and going back takes as many again.

This control is meant for picking any number of items, so "everything" and "nothing" are ordinary choices rather than rare ones. One form in the program uses it as an area picker with CheckOnClick on and a comma separator, and that is the sort of list where a user probably often wants all of it. The row belongs in the control because the checked list is a private field; a form has no clean way to put such a row there itself.

I make it opt-in through a single string property, CheckAllText, empty by default. A separate boolean would need a caption next to it anyway, and a built-in caption would put one language into a shared control. With one property, a form that sets a caption gets the row and a form that sets nothing gets the list it has now.

The obvious shortcut is to let the form add an "all" entry to Items. That falls down at once, because CheckedComboBoxValueToString would return the entry's value along with the others, and checking it would not check anything else. The row has to live only in the checked list, and the control has to be able to tell it from an item.

I tell it apart by type. A small private class, CheckAllRow, holds the caption and returns it from ToString. Comparing captions would go wrong as soon as a real item had the same text. The class deliberately has no public property: the list gets the combo's DisplayMember, and when an object lacks that member the list falls back to its string form. So with DisplayMember set to "Name" the row still shows its caption.

Both readers of the selection need to leave the row out. Take Area 1, Area 2 and Area 3 with values 1, 2 and 3, a caption of "All areas", and all of them checked. If the two loops kept walking checkedListBox.CheckedItems directly, the values would come out as "All areas, 1, 2, 3" and the text would start with the caption as well. Going through one filtered enumeration, GetCheckedItems, they give "1, 2, 3" and "Area 1, Area 2, Area 3". With no row in the list the filter passes everything through in the same order, so a selection of 1 and 3 still reads "1, 3".

The linking goes into the ItemCheck handler, which already exists for repainting. When the change is at index 0 and that index holds the row, every other row takes the same new state. When the change is on an item, the row becomes checked only if the item is being checked and all the others already are. The event comes before the list stores the new state, so the item at e.Index has to be judged by e.NewValue and skipped in the scan; asking the list about it would give the old answer.

Setting check marks from inside the handler raises ItemCheck again. Without protection, unchecking Area 2 would uncheck the row, and that would in turn uncheck Area 1 and Area 3. The updatingChecks flag stops the linking for these nested events while the repaint request still goes out for each of them. In the example, unchecking Area 2 therefore leaves "1, 3" and an unchecked row.

The same flag has to cover the rebuild in SyncItems, because adding an item with its check mark on also raises the event. While the list is half filled, the first checked item would look like "all items checked" and set the row too early. So the links stay quiet during the rebuild and the row's state is worked out once, after the last item is in. This also handles Items that grow later: if three checked areas become four, the row comes back unchecked, because the new one is not checked.

I considered the indeterminate state for a partial selection and decided against it. The checked list turns an indeterminate box into an unchecked one on a click, so a click on a half-filled list would clear it. With a plain unchecked box, a click on a partial selection completes it and the next click clears it, which I find easier to predict.

The height needs care too. The number of rows is the item count capped by MaxDropDownItems, with at least one. With twelve items and a cap of eight that is eight rows now; with the extra row in the list the count is thirteen, and the same cap would show only seven items. Raising the cap by one when the row is there gives nine rows, so eight items stay in view. Without the row the cap is MaxDropDownItems as before.

An empty Items collection gets no row, since there would be nothing for it to act on and a scan over no items would call it checked. The caption is read when the list is rebuilt, so changing it takes effect at the next rebuild. If a form clears the caption while an old row is still in the list, the selection stays right, because the filter looks at the type of the row and not at the property.

Tests should pin down that without a caption the list holds exactly the items, and that with one, checking the row gives all values and texts with no trace of the caption. They should also uncheck one item and expect the others to stay, check the last missing item and expect the row to follow, and add an item after everything is checked. An item whose text equals the caption is worth a case of its own. The area picker form still has to set a caption before its users get the row.

@@ -16,6 +16,8 @@
         private readonly CheckedListBox checkedListBox;
         private readonly Popup popup;
         private string _valueSeparator = ", ";
+        private string _checkAllText = "";
+        private bool updatingChecks;
 
         public RoundCheckedComboBox()
         {
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// Caption of an extra row above the items that checks or unchecks them all; no such row
+        /// when empty (the default). Read each time the checked list is rebuilt from Items.
+        /// </summary>
+        public string CheckAllText
+        {
+            get => _checkAllText;
+            set => _checkAllText = value;
+        }
+
+        /// <summary>
         /// Whether a single click on an item in the drop-down flips its check mark.
         /// </summary>
         public bool CheckOnClick
@@ -62,7 +74,7 @@
         {
             SyncItems();
             List<string> values = new List<string>();
-            foreach (object item in checkedListBox.CheckedItems)
+            foreach (object item in GetCheckedItems())
             {
                 values.Add(item is CheckedComboBoxItem ? ((CheckedComboBoxItem)item).Value.ToString() : GetItemText(item));
             }
@@ -77,7 +89,9 @@
             base.OnDropDown(e);
             this.DroppedDown = false;
             SyncItems();
-            int rows = Math.Max(Math.Min(checkedListBox.Items.Count, MaxDropDownItems), 1);
+            // MaxDropDownItems counts items only, the check-all row comes on top.
+            int maxRows = HasCheckAllRow() ? MaxDropDownItems + 1 : MaxDropDownItems;
+            int rows = Math.Max(Math.Min(checkedListBox.Items.Count, maxRows), 1);
             popup.Size = new Size(Math.Max(DropDownWidth, Width), rows * checkedListBox.ItemHeight + 4);
             popup.Show(this, 0, Height);
         }
@@ -93,13 +107,23 @@
                 checkedItems.Add(item);
             }
             checkedListBox.DisplayMember = DisplayMember;
+            updatingChecks = true;
             checkedListBox.BeginUpdate();
             checkedListBox.Items.Clear();
+            if (!string.IsNullOrEmpty(_checkAllText) && Items.Count > 0)
+            {
+                checkedListBox.Items.Add(new CheckAllRow(_checkAllText));
+            }
             foreach (object item in Items)
             {
                 checkedListBox.Items.Add(item, checkedItems.Contains(item));
             }
+            if (HasCheckAllRow())
+            {
+                checkedListBox.SetItemChecked(0, AreItemsChecked(-1));
+            }
             checkedListBox.EndUpdate();
+            updatingChecks = false;
         }
 
         private List<string> CheckedTexts()
@@ -107,7 +131,7 @@
             List<string> texts = new List<string>();
             if (checkedListBox != null)
             {
-                foreach (object item in checkedListBox.CheckedItems)
+                foreach (object item in GetCheckedItems())
                 {
                     texts.Add(GetItemText(item));
                 }
@@ -122,6 +146,73 @@
             {
                 BeginInvoke(new Action(Invalidate));
             }
+            if (!updatingChecks && HasCheckAllRow())
+            {
+                bool isChecked = e.NewValue == CheckState.Checked;
+                updatingChecks = true;
+                if (e.Index == 0)
+                {
+                    for (int i = 1; i < checkedListBox.Items.Count; i++)
+                    {
+                        checkedListBox.SetItemChecked(i, isChecked);
+                    }
+                }
+                else
+                {
+                    checkedListBox.SetItemChecked(0, isChecked && AreItemsChecked(e.Index));
+                }
+                updatingChecks = false;
+            }
+        }
+
+        private bool HasCheckAllRow()
+        {
+            return checkedListBox.Items.Count > 0 && checkedListBox.Items[0] is CheckAllRow;
+        }
+
+        /// <summary>
+        /// Whether all rows below the check-all row are checked, leaving out the one at skippedIndex.
+        /// </summary>
+        private bool AreItemsChecked(int skippedIndex)
+        {
+            for (int i = 1; i < checkedListBox.Items.Count; i++)
+            {
+                if (i != skippedIndex && !checkedListBox.GetItemChecked(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The checked items in list order, without the check-all row.
+        /// </summary>
+        private IEnumerable<object> GetCheckedItems()
+        {
+            foreach (object item in checkedListBox.CheckedItems)
+            {
+                if (!(item is CheckAllRow))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The check-all row. Without public properties, so that the list shows ToString whatever
+        /// DisplayMember is.
+        /// </summary>
+        private sealed class CheckAllRow
+        {
+            private readonly string text;
+
+            public CheckAllRow(string text)
+            {
+                this.text = text;
+            }
+
+            public override string ToString() => text;
         }
 
         protected override void Dispose(bool disposing)
